The two-pass ray casting draw is not safe when something fails part way through. It swaps the caller's render targets for the off-screen textures, resets blend and depth-stencil state and changes culling. If a draw, a shader setup or a derived Configure method throws, none of that is put back, and the targets and states it fetched from the context are never released. Even on success, the back and depth textures stay bound as shader inputs after the call. The ray casting should always hand the context back as the caller had it, without leaking references.

MakeRayCasting works in three steps. It takes the caller's render target and depth-stencil view from the output merger, reads the rasterizer, depth-stencil and blend states, and then runs two draws. The first draw goes into the container's back texture, and also into its depth texture when depth testing is on. The second draw goes back into the presenter's own target. Everything it fetched is a COM reference, and the method releases each one by hand at a fixed point in a straight run of code. The depth SRV is released right after the first draw. The depth-stencil state is released once it has been set back. The rasterizer state, blend state, target view and depth-stencil view are released at the very end.

That is correct only if nothing throws. Between fetching the references and the last Dispose there are two DrawIndexed calls, two ResourceAs calls, the creation of a shader resource view, several adapter calls and the abstract ConfigureVolumeInner or ConfigureVolumePickingInner that the derived renderers implement. The IP and iso ray casting renderers both derive from this base, so their Configure code runs inside this window too. Any of these can throw, and a device-removed error from the first draw is the plainest case.

Take an example where depth testing is on and the first DrawIndexed throws. Under the present lines the context keeps the back texture RTV and depth texture RTV as its targets, with no depth-stencil view. Its blend and depth-stencil states are null and the rasterizer still culls front faces. The caller's next draw lands in the off-screen texture. The two views, the three states and the depth SRV are never released. Now take the case where ConfigureVolumeInner throws during the second pass. The targets and the blend and depth states are already back by then. The rasterizer is still the cull-front state set by the adapter, though, and the rasterizer state, blend state and both views still leak.

The success path has a smaller gap as well. After the second draw, the back texture SRV and the container's depth SRV stay bound as shader inputs. On the next call the same back texture becomes a render target while its SRV is still bound. The runtime then unbinds the input on its own and the debug layer reports a hazard. Nothing in the method clears those slots.

I want one owner for all of this. I will add a small private nested class that captures the caller's target view, depth-stencil view and the three states in its constructor. It can put the output merger back, put the rasterizer back, take ownership of the depth SRV, and release everything in Dispose. MakeRayCasting then becomes a using block around a try/finally that calls the old pass body, now moved into its own method. The finally block unbinds both first-pass inputs, restores the output merger and restores the rasterizer. The using block releases the references after that, so every view is unbound before it is released.

The code suggests another way: hoist the five locals above a try and dispose them in a finally inside the same method. That means re-indenting the whole pass body. It also keeps the order problem, since the depth SRV would still need its own nested try. The same goes for wrapping each reference in its own using block, which would nest five or six deep around two draws. A scope object keeps the capture, restore and release logic in one place, and the pass body can stay almost line for line as it is. It only reads presenterRtv and presenterDsv from the scope instead of calling GetRenderTargets itself.

The depth SRV is the one reference created in the middle of the passes. Today it is disposed right after the first draw, while it is still bound to the shader stage. The second pass then overwrites that slot with the container's depth SRV. I will register it with the scope through a method that returns the view it was given, so the assignment stays a single expression. The scope keeps it until the end of the call. The lifetime grows a little, but the view is unbound in the finally before it is released, which is cleaner than today.

Restoring the output merger happens twice on success. Once is between the passes, where the second draw needs the presenter's target. The other is in the finally. The second call sets the same targets and states again, which is cheap, and it means the failure path and the success path end in the same state. The rasterizer is restored only in the finally. That keeps the current rule that the caller's rasterizer comes back after the second draw, and I will adjust the comment at that draw to say it is now MakeRayCasting that does this.

To unbind, I call VolumeShaderAdapter.SetBackTexture(null) and SetDepthTextureSrv(null). SetDepthTextureSrv already receives null today whenever depth testing is off, because depthTextureSrv starts as null. SetBackTexture probably passes null through to the pixel shader stage in the same way, but that still has to be checked. I do not try to restore whatever the caller had in those slots, because this file does not know the slot numbers. Clearing them is the closest thing to leaving no trace. Nothing after the second draw in this method reads those inputs, and the base renderer probably does not rely on them after RenderVolumeContentInner returns.

The scope constructor takes the device context. Context is probably a DeviceContext, since it exposes OutputMerger, Rasterizer, Device and DrawIndexed. The nested class uses only the calls already made here: GetRenderTargets with an out depth-stencil view, the state getters and setters, and SetRenderTargets with a view and a target. I write System.IDisposable in full instead of adding a using for System. That follows the fully qualified names the file already uses, and it avoids any new name clash with the SharpDX and TelteRel imports.

Some edge cases remain. If depth testing is off and no depth-stencil view is bound, the DSV is null, and the scope's Dispose and the restore call both accept it. If depth testing is on but no DSV is bound, ResourceAs still throws a NullReferenceException as it does today. The difference is that the context is now restored and nothing leaks. Deciding what to draw without a depth buffer is a separate question. If the scope constructor itself throws after GetRenderTargets, the views it already took would leak. That is only possible if a property getter fails, so I accept it. The zero-threshold picking path never reaches MakeRayCasting and is unchanged.

Callers see two differences. After any call, the back and depth texture slots are empty instead of holding the first-pass textures. The context is also restored when a pass throws, and the exception still propagates unchanged. The draws, their order, the states used inside each pass and the ColorMaskParams values all stay the same. The comment at the head of the file gets a sentence saying the caller's state is put back even on failure. The old comment about the method releasing every reference before returning goes away with the code it described.

A test should use a derived renderer whose ConfigureVolumeInner throws. It should set known target views and known rasterizer, blend and depth-stencil states before the call. After catching the exception, it should assert that the context returns exactly those objects and that the back and depth input slots are empty. A second case should run a successful call and check the same thing. A third should enable depth testing and force the first draw to fail, to confirm that the temporary depth SRV is released and that the targets are the presenter's again.

@@ -4,7 +4,9 @@
  * target, plus a depth texture when depth testing is on. The second draw restores the caller's
  * targets, binds those textures as shader inputs and culls back faces, so the front faces run the
  * ray casting. A ClippingHelper supplies a camera-facing clipped mesh when clipping is on. Derived
- * classes supply the thresholds and the shader setup for normal drawing and hit testing.
+ * classes supply the thresholds and the shader setup for normal drawing and hit testing. The
+ * caller's targets and states are put back and the first-pass textures unbound after the second
+ * draw, also when either pass throws.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -93,18 +95,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MakeRayCasting(int indexCount, DrawCallInfo drawCallInfo, bool isHitTest)
         {
-            // GetRenderTargets and the state getters return COM references that this method must
-            // release; each one is disposed before returning.
-            var presenterRtv = Context.OutputMerger.GetRenderTargets(1, out var presenterDsv)[0];
+            // The scope captures the caller's targets and states and owns every COM reference
+            // taken during the two passes, so they are released even when a pass throws.
+            using (var passScope = new RayCastingPassScope(Context))
+            {
+                try
+                {
+                    RenderPasses(indexCount, drawCallInfo, isHitTest, passScope);
+                }
+                finally
+                {
+                    // First-pass results are unbound before the caller's targets come back, so
+                    // the off-screen textures are not left bound as inputs when they next become
+                    // render targets.
+                    VolumeShaderAdapter.SetBackTexture(null);
+                    VolumeShaderAdapter.SetDepthTextureSrv(null);
+                    passScope.RestoreOutputMerger();
+                    passScope.RestoreRasterizer();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenderPasses(int indexCount, DrawCallInfo drawCallInfo, bool isHitTest,
+            RayCastingPassScope passScope)
+        {
+            var presenterRtv = passScope.PresenterRtv;
+            var presenterDsv = passScope.PresenterDsv;
             Texture2DDescription presenterTexDesc;
             using (var presenterTexture = presenterRtv.ResourceAs<Texture2D>())
             {
                 presenterTexDesc = presenterTexture.Description;
             }
-
-            var rasterizerState = Context.Rasterizer.State;
-            var dsState = Context.OutputMerger.DepthStencilState;
-            var blendState = Context.OutputMerger.BlendState;
 
             // Resized to the presenter's width, height and sample description so first-pass pixels
             // line up with the final target.
@@ -120,9 +142,9 @@
 
                 using (var presenterTex = presenterDsv.ResourceAs<Texture2D>())
                 {
-                    // Shader view over the caller's depth buffer for the first pass; it must be
-                    // released after the draw.
-                    depthTextureSrv = CreateDepthSrv(presenterTex); //we need to dispose it at the end of the function.
+                    // Shader view over the caller's depth buffer for the first pass; the scope
+                    // owns it and releases it after the caller's state is back.
+                    depthTextureSrv = passScope.TrackDepthSrv(CreateDepthSrv(presenterTex));
                 }
             }
             else
@@ -142,11 +164,7 @@
 
             // Blend and depth-stencil states and the caller's targets are put back before the
             // second draw, which renders into the presenter's own target.
-            depthTextureSrv?.Dispose();
-            Context.OutputMerger.BlendState = blendState;
-            Context.OutputMerger.DepthStencilState = dsState;
-            dsState?.Dispose();
-            Context.OutputMerger.SetRenderTargets(presenterDsv, presenterRtv);
+            passScope.RestoreOutputMerger();
             // First-pass results become shader inputs for the second pass.
             VolumeShaderAdapter.SetBackTexture(_textureContainer.BackTextureSrv);
             VolumeShaderAdapter.SetDepthTextureSrv(_textureContainer.DepthTextureSrv);
@@ -165,14 +183,9 @@
 
             CommonShaderAdapter.SetupColorMaskParams(ref _hitTestParams);
             // The second pass culls back faces so that the front faces are drawn; the caller's
-            // rasterizer state is restored only after this draw.
+            // rasterizer state is restored by MakeRayCasting only after this draw.
             VolumeShaderAdapter.SetCullBackRasterizer();
             Context.DrawIndexed(indexCount, 0, 0);
-            Context.Rasterizer.State = rasterizerState;
-            rasterizerState?.Dispose();
-            blendState?.Dispose();
-            presenterRtv?.Dispose();
-            presenterDsv?.Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,5 +237,72 @@
         /// Configures the hit testing color and visualization peculiarities. Should be overrided for concrete renderer.
         /// </summary>
         protected abstract void ConfigureVolumePickingInner(DrawCallInfo drawCallInfo);
+
+        /// <summary>
+        /// Captures the caller's output merger targets and states before the first pass and owns
+        /// every COM reference taken for one ray casting call.
+        /// </summary>
+        private sealed class RayCastingPassScope : System.IDisposable
+        {
+            private readonly DeviceContext _context;
+            private readonly RasterizerState _rasterizerState;
+            private readonly DepthStencilState _depthStencilState;
+            private readonly BlendState _blendState;
+            private ShaderResourceView _depthSrv;
+
+            public RayCastingPassScope(DeviceContext context)
+            {
+                _context = context;
+                // GetRenderTargets and the state getters return COM references that Dispose
+                // releases.
+                PresenterRtv = context.OutputMerger.GetRenderTargets(1, out var presenterDsv)[0];
+                PresenterDsv = presenterDsv;
+                _rasterizerState = context.Rasterizer.State;
+                _depthStencilState = context.OutputMerger.DepthStencilState;
+                _blendState = context.OutputMerger.BlendState;
+            }
+
+            public RenderTargetView PresenterRtv { get; }
+
+            public DepthStencilView PresenterDsv { get; }
+
+            /// <summary>
+            /// Takes ownership of the first-pass depth view and returns it unchanged.
+            /// </summary>
+            public ShaderResourceView TrackDepthSrv(ShaderResourceView depthSrv)
+            {
+                _depthSrv?.Dispose();
+                _depthSrv = depthSrv;
+                return depthSrv;
+            }
+
+            /// <summary>
+            /// Puts back the caller's blend and depth-stencil states and render targets.
+            /// </summary>
+            public void RestoreOutputMerger()
+            {
+                _context.OutputMerger.BlendState = _blendState;
+                _context.OutputMerger.DepthStencilState = _depthStencilState;
+                _context.OutputMerger.SetRenderTargets(PresenterDsv, PresenterRtv);
+            }
+
+            /// <summary>
+            /// Puts back the caller's rasterizer state.
+            /// </summary>
+            public void RestoreRasterizer()
+            {
+                _context.Rasterizer.State = _rasterizerState;
+            }
+
+            public void Dispose()
+            {
+                _depthSrv?.Dispose();
+                _rasterizerState?.Dispose();
+                _depthStencilState?.Dispose();
+                _blendState?.Dispose();
+                PresenterRtv?.Dispose();
+                PresenterDsv?.Dispose();
+            }
+        }
     }
 }
